When a remote computer refuses a login, the logon dialog opens without saying why. After a mistyped password it simply comes back looking the same as before, so the user cannot tell a refused login from a dialog that failed to react, nor see which account was turned down. The dialog should state that the computer refused the login and name the account, or say that it was the current Windows login when no user name was set. Asking for a login without such an explanation must keep working and look as it does today.

ConnectToScope catches an access-denied failure on a remote computer and calls prompt.Prompt with nothing but the computer name. At that moment the code knows two useful things: that the computer has just refused a login, and, through the prompt's Options, which one it was. Neither reaches the user. The dialog carries the title "Log on to " plus the computer name, a credential control and two buttons, and that is all it shows whatever led to it.

The gap hurts most on the second round. The credential control is initialized from Options.Username with an empty password, so after a failed attempt the user probably gets the same title, the same name and a blank password field. That reads as a dialog that ignored the OK button. The first round is unclear too: the folder browser form builds its prompt from connection options it already holds, so the refused login may be a preset account that the user never typed in this session.

I want the sentence composed where the refusal is known, which is the catch block, and only displayed by the prompt. The tempting shortcut is to let Prompt build the text itself from Options, with no new argument. But Prompt is public and takes just a computer name, so someone may call it before any connection has been tried, and the dialog would then claim a refusal that never took place. Passing the text in keeps the prompt honest: it shows what it is given and otherwise stays quiet.

The existing one-argument Prompt therefore stays and forwards a null message, while a second form takes the message as well. I prefer that to an optional parameter because code already built against the one-argument method keeps working without being rebuilt. For a null or empty message no label is created and the offset stays 0, so the credential control sits at 12, the buttons at 76 and the client height is 110, exactly the present figures.

The wording has two cases. With FILESRV refusing while Options.Username is empty, today's dialog shows only its title; with the change it also says "FILESRV refused your current Windows login. Enter another one." With Options.Username at CORP\admin1 the text becomes "FILESRV refused the login of CORP\admin1. Check the user name and password, or enter another login." I say "refused" and not "wrong password", since the catch filter only establishes that access was denied, and a valid account without sufficient rights may well end up there too.

Layout needs some care, because the second sentence can wrap and names vary in length. A fixed label height would either clip the text or leave a hole, so I measure the label at the 370 pixels the credential control already uses and move everything below it by that height plus 8. If the label measures 26, the offset is 34: the credential control goes to 46, the buttons to 110 and the client height to 144. The label also has to switch off mnemonics, otherwise an ampersand in an account name would vanish from the text and underline the next letter.

A computer name may arrive with leading backslashes, so I trim them in the message the way the path handling probably does already; \\FILESRV then reads as FILESRV in the sentence. The title keeps using the name as passed, since changing that is not part of this. Local connections never reach the message, because the catch filter requires a remote computer. The summary on ConnectToScope should mention that the user is told which login was refused, as that is now part of what the method does.

A test cannot drive the modal dialog comfortably, so the worthwhile checks are probably manual. One is a refusal with no user name set, another a refusal after typing a bad password, where the sentence must name the account just entered. A third is calling Prompt with only a computer name and confirming that the dialog has its present size and no extra text. A long domain and user name is worth trying as well, to see the buttons move down with the wrapped text.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Opens root\cimv2 on the computer (the local one for null, "." or its own name). When a remote computer
 		/// refuses the current login and a prompt is given, the user is asked for another until the connection
-		/// opens; null when the user cancels.
+		/// opens, and is told each time which login was refused; null when the user cancels.
 		/// </summary>
 		public static ManagementScope ConnectToScope(string computerName, WmiCredentialPrompt prompt)
 		{
@@ -51,10 +51,24 @@
 				}
 				catch (Exception ex) when (!local && prompt != null && isAccessDenied(ex))
 				{
-					if (!prompt.Prompt(computerName))
+					if (!prompt.Prompt(computerName, describeRefusal(computerName, prompt.Options)))
 						return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which login the computer has just refused.
+		/// </summary>
+		private static string describeRefusal(string computerName, ConnectionOptions options)
+		{
+			string computer = computerName.TrimStart('\\');
+
+			// Without a user name the connection was tried with the login of the current Windows user.
+			if (string.IsNullOrEmpty(options.Username))
+				return computer + " refused your current Windows login. Enter another one.";
+
+			return computer + " refused the login of " + options.Username + ". Check the user name and password, or enter another login.";
 		}
 
 		private static bool isAccessDenied(Exception ex)
@@ -83,13 +97,32 @@
 		/// </summary>
 		public bool Prompt(string computerName)
 		{
+			return Prompt(computerName, null);
+		}
+
+		/// <summary>
+		/// Shows the login prompt with a message above the login (none when it is empty); false when the user cancels.
+		/// </summary>
+		public bool Prompt(string computerName, string message)
+		{
 			using (var form = new Form { Text = "Log on to " + computerName, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false,
 				MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(394, 110) })
 			{
-				var creds = new NetworkCredentialControl { Location = new Point(12, 12), Width = 370 };
+				// The message takes the height its wrapped text needs and moves everything else down.
+				int offset = 0;
+				if (!string.IsNullOrEmpty(message))
+				{
+					var label = new Label { Text = message, UseMnemonic = false, Location = new Point(12, 12), Width = 370 };
+					label.Height = label.GetPreferredSize(new Size(370, 0)).Height;
+					offset = label.Height + 8;
+					form.ClientSize = new Size(394, 110 + offset);
+					form.Controls.Add(label);
+				}
+
+				var creds = new NetworkCredentialControl { Location = new Point(12, 12 + offset), Width = 370 };
 				creds.Initialize(string.IsNullOrEmpty(Options.Username) ? null : new NetworkCredential(Options.Username, string.Empty));
-				var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(226, 76), Enabled = creds.HasCredentials };
-				var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(307, 76) };
+				var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(226, 76 + offset), Enabled = creds.HasCredentials };
+				var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(307, 76 + offset) };
 				creds.CredentialsChanged += (s, e) => ok.Enabled = creds.HasCredentials;
 				form.Controls.AddRange(new Control[] { creds, ok, cancel });
 				form.AcceptButton = ok;
